Aiming only forces the throw forward; it can still go almost flat. When the pointer is level with the player, or nearly so, the ball flies sideways and can take a long time to reach anyone. Designers want an optional per-player limit on how far from straight forward a throw may point. The reticle should show the limited direction. Leaving the option at its default keeps today's aiming exactly.

Today `UpdateThrowDir` takes the pointer direction in world space and mirrors x for an upside-down player. It then builds `curThrowDir` from the negated x and `Mathf.Abs` of y, and normalizes it. The `Abs` keeps the throw from pointing backwards, but nothing keeps it from being flat. If the pointer sits level with the player, y is 0 and the throw runs straight along x. The reticle drawn from `curThrowDir` shows that flat line, and on release `Throw` applies `throwForce` along it. A grid-based board has no use for such a throw. It mostly bounces off side walls and stalls the turn.

The fix is to limit the angle between the throw and straight forward. I want a public `maxThrowAngle` in degrees, editable in the inspector next to `throwForce` and the reticle settings. I also want a small helper that `UpdateThrowDir` runs on the normalized direction. I could instead put a minimum on the y component, but a y threshold is awkward to tune and does not give a clean direction after renormalizing. Converting to an angle is clearer. Because y is never negative here, `Mathf.Atan2(dir.x, dir.y)` lies in [-90, 90] degrees, with 0 meaning straight forward. I clamp that angle to ±limit and rebuild the vector with sine and cosine, so it stays unit length. I clamp the direction before the reticle is set, so the player sees exactly the direction that will be thrown. The upside-down flip at release only negates the vector, and the limit is symmetric, so mirrored players behave the same way.

The default is 90, which means no limit, so existing scenes and callers behave exactly as now. The helper returns the input unchanged when the limit is 90 or more. It also returns the input unchanged when the direction is zero, which can happen if the pointer is exactly on the player. Rebuilding from `Atan2(0, 0)` would otherwise invent a straight-forward throw. The field gets a `[Range(0f, 90f)]` attribute, and the code also clamps the value. A negative value set from script would otherwise pass inverted bounds to `Mathf.Clamp` and give nonsense.

Some examples. With the pointer level and to the right, `worldTouchDir` is (1, 0), and today `curThrowDir` is (-1, 0), a flat throw. With `maxThrowAngle` at 60, the angle is atan2(-1, 0) = -90, which clamps to -60, and the result is about (-0.866, 0.5). With the pointer straight above, the direction is (0, 1) and the angle is 0, so nothing changes under any limit. The existing tests rely on that case. The reticle end stays at -`reticleLength` in y, and the ball's y velocity stays `throwForce` times the frame time.

A new test should set `maxThrowAngle` to a value below 90, aim level with the player, and check two things. The reticle end should sit at the limited angle, and the ball velocity should have a positive forward component at the same angle. A second test should leave the default and confirm that a level aim still gives a flat throw.

@@ -8,6 +8,9 @@
 	public float throwForce = 300f;
 	public float reticleLength = 5f;
 	public float reticleTileAmount = 5f;
+	// Furthest a throw may point from straight forward, in degrees; 90 allows flat throws
+	[Range(0f, 90f)]
+	public float maxThrowAngle = 90f;
 
 	public Transform handTransform;
 	public bool isUpsideDown;
@@ -137,9 +140,24 @@
 
         // Only throw in forwards Y directions because of the grid layout
         // Account for mirrored players
-        curThrowDir = new Vector2(-worldTouchDir.x, Mathf.Abs(worldTouchDir.y)).normalized;
+        curThrowDir = ClampThrowDir(new Vector2(-worldTouchDir.x, Mathf.Abs(worldTouchDir.y)).normalized);
 
         lineRenderer.SetPosition(1, curThrowDir * reticleLength * -1);
+    }
+
+    // Keep throws within maxThrowAngle of straight forward so they can't go too flat
+    Vector2 ClampThrowDir(Vector2 dir)
+    {
+        float limit = Mathf.Clamp(maxThrowAngle, 0f, 90f);
+        if (limit >= 90f || dir == Vector2.zero)
+        {
+            return dir;
+        }
+
+        // y is never negative here, so the angle from forward is within -90 to 90
+        float angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+        float rad = Mathf.Clamp(angle, -limit, limit) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(rad), Mathf.Cos(rad));
     }
 
     void CheckThrow()
